When a battery is inserted or removed, the battery page pauses its status updates until the new information has loaded. Nothing tells the page that this is happening, so it can show old values as if they were current. Let the page bind to whether a battery information refresh is pending, and notify it when that state starts and ends.

The view model already knows when its battery data is out of date. NewBatteryChangeEvent sets the private field _pendingBatteryInfoChange to true and then stops the power state timer, and the field goes back to false shortly before the information refresh timer is stopped. Between those two points the page is probably still showing the batteries as they were before the change. The field is private and assigned directly, so no binding can read it and no PropertyChanged notification is raised for it. That makes this a missing signal, not a wrong calculation.

I want to expose that same field through a bindable property, IsBatteryInfoUpdatePending, and send both assignments through it. A second flag beside the field would be easy to let drift, because two values would have to change together. Using ZeroBatteriesPresent as a hint doesn't work either: it says whether any usable battery exists, and that may not change at all when one of several batteries is swapped. The setter follows the neighbouring properties in storing the value and then raising the notification, but I make it private. Only the battery change handling can know when a refresh begins or finishes, and a view that could write the value might upset that. The cost is that a view has to bind it one way, which is natural for an indicator.

Take a battery being inserted while nothing is pending. Today the field goes from false to true and a bound page hears nothing. With the property, IsBatteryInfoUpdatePending reads true and the notification goes out before the status timer is stopped, so an indicator can appear as the pause begins. When the refresh completes, the field today returns to false just as silently. With the property it reads false and a second notification is raised. The assignment stays in its present position, after the power state timer is restarted, so the page isn't told that the data is ready too early.

Threading deserves some care. The notifications will probably be raised from a provider or timer thread, possibly with a lock held. WPF marshals change notifications for simple scalar bindings to the UI thread, so an ordinary binding is fine. A hand-written subscriber that blocks on the dispatcher would be a poor idea, and it still has to be checked that none exists. If the completion step happens to run twice, the page gets another notification with the value false, which is harmless. The main view model holds the instance in a static property and calls Initialize on it, and neither use is affected.

A test should pin down that the property starts as false, turns true with one notification when a battery change is first recognised, and returns to false with a notification once the refresh finishes. It should also read the property inside the handler, to confirm that the stored value is already the new one when the notification arrives. The view still needs its own indicator bound to this property.

@@ -383,6 +383,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a battery was added or removed and its information is still being refreshed.
+        /// </summary>
+        /// <remarks>
+        /// While this is true the displayed battery values may be out of date.
+        /// The value is driven by the battery change handling only, so views must bind to it one way.
+        /// </remarks>
+        public bool IsBatteryInfoUpdatePending
+        {
+            get
+            {
+                return _pendingBatteryInfoChange;
+            }
+
+            private set
+            {
+                _pendingBatteryInfoChange = value;
+                RaisePropertyChanged(() => IsBatteryInfoUpdatePending);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets wether all batteries are not present or invalid.
         /// </summary>
         public bool ZeroBatteriesPresent
@@ -857,7 +878,8 @@
         /// </summary>
         private void NewBatteryChangeEvent()
         {
-            _pendingBatteryInfoChange = true;
+            // Let the page know that the displayed values are about to be replaced
+            IsBatteryInfoUpdatePending = true;
 
             // Disable battery status updates for a moment
             _timerPowerStateRefresh.Change(Timeout.Infinite, Timeout.Infinite);
@@ -889,7 +911,8 @@
                         _timerPowerStateRefresh.Change(_intervalPowerStateRefresh, _intervalPowerStateRefresh);                     
                     }
 
-                    _pendingBatteryInfoChange = false;
+                    // The refresh is complete, so let the page know that the values are current again
+                    IsBatteryInfoUpdatePending = false;
 
                     // Stop the information refresh timer
                     _timerBatteryInfoUpdate.Change(Timeout.Infinite, Timeout.Infinite);
